Refreshing a study row is noisier and less consistent than it should be. Every property announces a change even when its new value equals the old one, so a refresh that alters nothing still raises seven notifications. The refresh also announces each value before the later ones are stored, so a listener can see a new status beside an outdated error state. Only real changes should be announced, in the same order as today, and only once the whole row is up to date. Anything a listener writes during a refresh should survive it.

Each setter here does two things without condition: it stores the incoming value in its field and calls OnPropertyChanged for its property. Nothing compares the incoming value with the stored one, so assigning the text a row already holds looks to a listener exactly like a real change. The header comment says as much: notification is raised even when the value is unchanged.

ApplyData builds on that. It assigns the seven properties one after another through the setters, with Name first and Error last, so every call raises seven notifications whatever the arguments are. This is the method meant for refreshing an existing row, where most values are likely to be what they were before. It is therefore the place where redundant events pile up fastest.

Take a row holding "Average True Range", "(14, 14)", true, "SubChart #1", "1", false and "On", and call ApplyData with the same values except status false and error "Off". Today that raises Name, InputStrings, Status, SubChart, BaseData, IsError and Error, seven events for two differences. With the change it raises Status and then Error, and nothing else. If the call repeats the row's values exactly, today's count is still seven and the new count is zero.

The second problem is order rather than volume. Because each assignment notifies before the next one runs, a listener reacts while the row is half old and half new. IsError and Error come last, so a listener woken by Status reads the new status next to the previous error state. That pairing matters in practice: the rest of the program gates a command on exactly one selected row whose IsError is false, and anything re-evaluated in the middle of a refresh would answer from the stale flag.

Suppose the same row is refreshed with status false, isError true and error "Error". At present, when the Status event fires, IsError still reads false and Error still reads "On", so a listener briefly sees a healthy row that is switched off. Under the new code all seven fields are already written when the first event goes out. The Status listener then reads IsError as true and Error as "Error", which is the state the caller meant to apply.

For the setters the fix is an early return when the field already equals the value. Five of the properties are strings and two are bools, so the plain equality operator is right for all of them. String equality in C# compares content, ordinally and case-sensitively, and copes with null on either side. A null assigned over null is silent, null replaced by an empty string is announced, and a change of letter case only still counts as a change.

Guarding the setters alone would not be enough. If ApplyData kept going through them, the needless events would disappear, but the remaining ones would still fire between assignments and the half-updated row would remain. Moving IsError and Error to the front of the sequence would only shift the problem to other pairs of values, and it would alter the order of events for no good reason. So ApplyData has to split storing from announcing.

I do that in three plain steps. First it compares each argument with its field and keeps the answer in a local bool. Then it writes all seven fields. Finally it raises OnPropertyChanged for each property whose flag is set, in the same sequence as now. The comparisons have to come before the writes, since afterwards there is nothing left to compare with.

I considered a small helper that takes a field by reference together with the property expression, which would shorten the setters. It would have to repeat the parameter type that OnPropertyChanged accepts, and that belongs to the Notify base class, so it would need checking there first. It also would not serve ApplyData, where comparing and announcing must be kept apart. Calling OnPropertyChanged with the same lambdas as today avoids depending on anything new, at the price of some repetition.

Listeners that write back to the row deserve a thought. Today, if a Name listener sets Status in the middle of ApplyData, the later Status assignment overwrites it. With every field stored up front, the listener's value stays. If Status was also flagged as changed, its event is raised once by the setter and again by ApplyData, and both times a reader gets the current value. That extra event does no harm, and I prefer it to silently discarding the write.

A listener that throws also behaves a little differently. Now an exception from the Name event leaves the remaining six values unapplied. Afterwards the row's data is complete, but the later announcements are skipped, and repeating the same call does not raise them because nothing differs any more. I accept that: a listener that throws is a fault in its own right, and correct data with a missed event is easier to reason about than a row stopped halfway.

The remaining risk is code that leans on the redundant events, for instance a view that reassigns the same value to force a repaint. I think that is unlikely, but the subscribers should be checked once. The known caller that flips Status does so by negating its current value, so that assignment always differs and is always announced. ApplyData's parameters stay as they are, so calls to it compile unchanged.

Two comments become false and have to follow the code. The header must say that a setter stays silent for an equal value, and that ApplyData stores the whole row before it announces what changed. The remark inside ApplyData, which promises seven events whether or not a value changed, gives way to one explaining why storing comes first and another stating which events follow. The header's sentence about the constructor filling fields without notification remains true and stays in substance.

A test should subscribe to PropertyChanged and record the names. Assigning a different value to each property should give exactly one event, and assigning the same value again should give none. For ApplyData it should pin an empty list for identical arguments, Status then Error for the first example, and all seven names in the present order when everything differs. One more case should read every property from inside the first event and find only new values, since that is the guarantee easiest to lose if someone later goes back to the setters.

@@ -1,8 +1,10 @@
 /*
  * A bindable row for one study holds its name, input text, on/off status, sub chart, base data and
  * error state. Each setter stores the value and raises change notification through Notify's
- * OnPropertyChanged, even when the value is unchanged. The constructor fills fields directly, with
- * no notification. ApplyData refreshes an existing row through the setters, so bound views update.
+ * OnPropertyChanged, but only when the value differs from the stored one. The constructor fills
+ * fields directly, with no notification. ApplyData refreshes an existing row as a whole: it stores
+ * every value first and then raises notification for the properties that changed, so bound views
+ * update and never read a partly refreshed row.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +42,11 @@
 			[DebuggerStepThrough]
 			set
 			{
+				if (_name == value)
+				{
+					return;
+				}
+
 				_name = value;
 				OnPropertyChanged(() => Name);
 			}
@@ -55,6 +62,11 @@
 			[DebuggerStepThrough]
 			set
 			{
+				if (_inputStrings == value)
+				{
+					return;
+				}
+
 				_inputStrings = value;
 				OnPropertyChanged(() => InputStrings);
 			}
@@ -70,6 +82,11 @@
 			[DebuggerStepThrough]
 			set
 			{
+				if (_status == value)
+				{
+					return;
+				}
+
 				_status = value;
 				OnPropertyChanged(() => Status);
 			}
@@ -85,6 +102,11 @@
 			[DebuggerStepThrough]
 			set
 			{
+				if (_subChart == value)
+				{
+					return;
+				}
+
 				_subChart = value;
 				OnPropertyChanged(() => SubChart);
 			}
@@ -100,6 +122,11 @@
 			[DebuggerStepThrough]
 			set
 			{
+				if (_baseData == value)
+				{
+					return;
+				}
+
 				_baseData = value;
 				OnPropertyChanged(() => BaseData);
 			}
@@ -115,6 +142,11 @@
 			[DebuggerStepThrough]
 			set
 			{
+				if (_isError == value)
+				{
+					return;
+				}
+
 				_isError = value;
 				OnPropertyChanged(() => IsError);
 			}
@@ -130,6 +162,11 @@
 			[DebuggerStepThrough]
 			set
 			{
+				if (_error == value)
+				{
+					return;
+				}
+
 				_error = value;
 				OnPropertyChanged(() => Error);
 			}
@@ -163,16 +200,59 @@
 			string error
 		)
 		{
-			// Goes through the setters, so all seven properties raise PropertyChanged in this
-			// order, whether or not a value changed.
-			Name = name;
-			InputStrings = inputStrings;
-			Status = status;
-			SubChart = subChart;
-			BaseData = baseData;
-
-			IsError = isError;
-			Error = error;
+			// All values are compared and stored before anything is raised, so a handler never
+			// reads a row that is half old and half new.
+			bool nameChanged = _name != name;
+			bool inputStringsChanged = _inputStrings != inputStrings;
+			bool statusChanged = _status != status;
+			bool subChartChanged = _subChart != subChart;
+			bool baseDataChanged = _baseData != baseData;
+			bool isErrorChanged = _isError != isError;
+			bool errorChanged = _error != error;
+
+			_name = name;
+			_inputStrings = inputStrings;
+			_status = status;
+			_subChart = subChart;
+			_baseData = baseData;
+			_isError = isError;
+			_error = error;
+
+			// Only the properties whose value changed raise PropertyChanged, in this order.
+			if (nameChanged)
+			{
+				OnPropertyChanged(() => Name);
+			}
+
+			if (inputStringsChanged)
+			{
+				OnPropertyChanged(() => InputStrings);
+			}
+
+			if (statusChanged)
+			{
+				OnPropertyChanged(() => Status);
+			}
+
+			if (subChartChanged)
+			{
+				OnPropertyChanged(() => SubChart);
+			}
+
+			if (baseDataChanged)
+			{
+				OnPropertyChanged(() => BaseData);
+			}
+
+			if (isErrorChanged)
+			{
+				OnPropertyChanged(() => IsError);
+			}
+
+			if (errorChanged)
+			{
+				OnPropertyChanged(() => Error);
+			}
 		}
 
 		[DebuggerStepThrough]
